The partner tree lists every existing EDI partner in one branch, and the only way to reach one is to scroll and read. With a long partner list that is slow, and it is worst for someone who knows only an account code, because nodes show the company name. I want a search box on this screen that narrows the existing partners as you type, matching part of the name or the account code in any letter case, and shows how many match. Emptying it brings everyone back in the usual order. Open tabs must stay put, deleting a hidden partner must work, and creating a partner should clear the search so the new one is visible.

The existing-partners branch is filled once, when the control loads. Each row of the first table goes straight into AddPartnerNode, which calls AddLinkNode under "exist" with the name as the text and the code as the key. Nothing else is kept: the returned bool lands in a local called ret that nobody reads, and the rows themselves are forgotten. After that, the tree is the only place that knows which partners there are.

That is the root of the problem. To narrow the branch I have to take nodes out and later put them back, and with the tree as the sole record, a node taken out is a partner lost until the control is loaded again. So the first thing I need is a list of partners that lives beside the tree, in the order they arrive, with a note of whether each one currently has a node.

I could ask edi.getPartners again for every change of the search text, but that goes to the data layer for each key pressed and returns rows this control already had. I could also look for a way to hide nodes. AddLinkNode returns an UltraTreeNode, so hiding may be possible, but the tree wrapper does its own key handling, and I would be relying on behaviour I have not checked. AddLinkNode and RemoveNode are already used here for exactly these nodes, so building on those two is the safer course.

Each partner becomes a small private PartnerEntry holding the code, the name, an InTree flag and a search text. The search text is the code, a newline and the name, with CRLF pairs turned into spaces. Company names can probably contain line breaks, and someone typing "smith books" should still find a name stored across two lines. The newline between code and name cannot be typed into a single-line box, so a search can never match half of one and half of the other by accident.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That ignores letter case and does not treat control characters such as the newline specially, as a culture-aware comparison might. An empty search string is found at position 0 of any text, so an empty box matches everyone without a separate branch. I trim the box first, so a stray space at either end does not hide partners.

Take three rows: A100 with "Smith\r\nBooks", B200 with "Jones Ltd" and C300 with "Blacksmith Press". Under the present lines the tree holds all three nodes and offers no way to narrow them short of deleting a partner. With the new lines, typing "smith" leaves A100 and C300 and the label reads "2 of 3". Carrying on to "smith books" leaves only A100 and the label reads "1 of 3". Typing "b200" finds Jones Ltd by its code, although the node text is the name.

Order needs some care. AddLinkNode takes a parent key, a text, a key and an image, with no position, so a node put back presumably goes to the end of the branch. If I only added the missing nodes, widening a search would shuffle the partners. ApplyPartnerFilter therefore takes every shown node out and adds the matching ones back by walking the list, which restores the order in which they were loaded. It then expands "exist" again, since a branch that has been emptied may well come back collapsed.

Rebuilding on every key press would be wasteful when the result is the same, so the method first compares each entry's InTree flag with whether it matches. If they all agree, the tree is left alone and only the count is refreshed. An entry whose node could not be added keeps InTree false and is tried again on the next change, which does no harm. For very long lists a short delay before filtering might be worth having, but I would not add a timer before there is a sign that it is needed.

Deletion is the place where a naive filter breaks. Tabs are independent of the search, so a user can open C300, type "jones", and then delete C300 from its tab while it has no node. The present handler calls RemoveNode for the code regardless, and I don't know how the tree reacts to a missing key. The handler now finds the entry first and calls RemoveNode only when the node is in the tree, or when the code is unknown to the list, which keeps today's behaviour for that case. It then drops the entry, so clearing the box brings back A100 and B200 but not the deleted partner. The count goes from "1 of 3" to "1 of 2".

Creation has the opposite problem. If "smith" is in the box and a dealer called "Delta Ltd" is picked, a strict filter would hide the partner just made, and a comment beside that code promises subscribers that the node and tab already exist when the created event is raised. So after a successful insert I clear the box before adding the partner. Clearing raises TextChanged, which restores the full list, and the new node is then appended. When the box is already empty, Clear changes nothing and creation works as it does today. A failed insert never reaches this code, so the search stays as it was.

On layout, the fields at the top show that the tree sits among docking windows, so putting the box inside that pane would mean changing what is docked and perhaps disturbing saved layouts. I put a thin strip at the top of panel2 instead, above the record tabs. Docked controls are laid out from the last in the collection to the first, so adding panelFind after tabSubscr gives the strip its height first and leaves the rest to the tab control.

The count label is there because an empty branch under a search could otherwise be read as having no partners at all. It is blank while the trimmed box is empty, so the screen looks ordinary when nobody is searching. AddPartnerNode keeps its signature and its catch, but its comment says both callers ignore the result, and that stops being true because AddPartner and ApplyPartnerFilter store it in InTree. The comment has to change with it.

For the rest of the program nothing changes in how the control is used. The options screen creates it with the parameterless constructor and calls ClosePartners, and neither is affected. What I still want to check by hand is that removing a node which happens to be selected does not make the tree raise a link click, and that the text box keeps the focus while nodes come and go.

A test should pin down the cases where list and tree could drift apart. Load the three partners, search "smith" and expect A100 and C300 in that order; clear it and expect all three in the loaded order. Search "jones", delete C300 from its tab, clear the box and expect two partners. Search "smith", create a partner whose name doesn't match, and expect an empty box, four nodes with the new one last, and the created event raised once its node exists.

@@ -4,7 +4,9 @@
  * the "new" branch inserts a partner through the controller, adds its node, opens its tab and
  * raises EDIPartnerCreated. Tree nodes and tabs both use the account code as their key, so opening
  * a partner a second time reselects its tab, and deleting a record removes both the tab and the
- * node. Each record's ValueChanged is passed on as this control's ValueChanged.
+ * node. Each record's ValueChanged is passed on as this control's ValueChanged. The search box
+ * above the tabs narrows the "exist" branch by name or account code; it never touches open tabs,
+ * and creating a partner clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         private Infragistics.Win.UltraWinDock.UnpinnedTabArea _EDI_PartnersUnpinnedTabAreaRight;
         private Infragistics.Win.UltraWinDock.WindowDockingArea windowDockingArea1;
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow1;
+        private System.Windows.Forms.Panel panelFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblFindCount;
+        /// <summary>
+        /// Every existing partner in display order, including those the search text hides from the
+        /// tree.
+        /// </summary>
+        private List<PartnerEntry> partners = new List<PartnerEntry>();
         /// <summary>
         /// The one controller used for the partner existence check, insert, dealer names and the
         /// raw queries the tree asks for.
@@ -82,7 +93,9 @@
                     if (edi.InsertPartner(partner_Select))
                     {
                         //if the insert was successful add the partner's node to the tree                       
-                        AddPartnerNode(partner_Select, edi.ACCOUNT.getDealerCompanyName(partner_Select));
+                        // The search is cleared first, so the new partner can't be hidden by it.
+                        txtFind.Clear();
+                        AddPartner(partner_Select, edi.ACCOUNT.getDealerCompanyName(partner_Select));
                         displaySubscriber(partner_Select);
                         // Clears the "new" node's text so the prompt is empty for the next pick.
                         tvPartners.setNodeText("new", "");
@@ -199,21 +212,117 @@
             if (t != null)
                 this.tabSubscr.Tabs.Remove(t);
 
-            tvPartners.RemoveNode(code);
+            // A partner hidden by the search text has no node to remove, but must still leave the
+            // list or it would come back when the search is cleared.
+            PartnerEntry entry = partners.Find(delegate(PartnerEntry p) { return p.Code == code; });
+            if (entry == null || entry.InTree)
+                tvPartners.RemoveNode(code);
+            if (entry != null)
+                partners.Remove(entry);
+            ShowFindCount();
         }
        
 
         private void NodeControl_ItemSelected(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// One existing partner and whether it has a node in the tree at the moment.
+        /// </summary>
+        private class PartnerEntry
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public bool InTree;
+            private readonly string searchText;
+
+            public PartnerEntry(string code, string name)
+            {
+                Code = code;
+                Name = name;
+                // The newline can't be typed into the search box, so no search matches across the
+                // code and the name. Line breaks inside the name are searched as spaces.
+                searchText = (code + "\n" + name).Replace("\r\n", " ");
+            }
+
+            public bool Matches(string find)
+            {
+                return searchText.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private void AddPartner(string AcctCode, string AcctName)
+        {
+            PartnerEntry entry = new PartnerEntry(AcctCode, AcctName);
+            entry.InTree = AddPartnerNode(AcctCode, AcctName);
+            partners.Add(entry);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyPartnerFilter();
+        }
+
+        /// <summary>
+        /// Makes the "exist" branch hold exactly the partners that match the search text.
+        /// </summary>
+        private void ApplyPartnerFilter()
+        {
+            string find = txtFind.Text.Trim();
+            bool changed = false;
+            foreach (PartnerEntry p in partners)
+            {
+                if (p.InTree != p.Matches(find))
+                    changed = true;
+            }
+
+            if (changed)
+            {
+                // AddLinkNode takes no position, so all nodes are removed and the matching ones
+                // added again in list order.
+                foreach (PartnerEntry p in partners)
+                {
+                    if (p.InTree)
+                        tvPartners.RemoveNode(p.Code);
+                    p.InTree = false;
+                }
+                foreach (PartnerEntry p in partners)
+                {
+                    if (p.Matches(find))
+                        p.InTree = AddPartnerNode(p.Code, p.Name);
+                }
+                tvPartners.ExpandAllNodeByKey("exist");
+            }
+            ShowFindCount();
+        }
+
+        private void ShowFindCount()
+        {
+            // Blank without a search; otherwise for example "2 of 3".
+            if (txtFind.Text.Trim().Length == 0)
+            {
+                lblFindCount.Text = String.Empty;
+                return;
+            }
+
+            int shown = 0;
+            foreach (PartnerEntry p in partners)
+            {
+                if (p.InTree)
+                    shown++;
+            }
+            lblFindCount.Text = shown.ToString() + " of " + partners.Count.ToString();
+        }
+
         private bool AddPartnerNode(string AcctCode, string AcctName)
         {
 
             try
             {
                 // Adds the partner under the "exist" branch with the name as its text and the code
-                // as its key. Any exception makes this return false, and both callers ignore that
-                // result.
+                // as its key. Any exception makes this return false, which the callers record as
+                // the partner having no node.
                 Infragistics.Win.UltraWinTree.UltraTreeNode mynode = tvPartners.AddLinkNode("exist", AcctName, AcctCode, imageList1.Images[0]); 
 
                 return true;
@@ -242,7 +351,7 @@
                     foreach (DataRow r in pDS.Tables[0].Rows)
                     {
 
-                        bool ret = AddPartnerNode(r[0].ToString(), r[1].ToString());
+                        AddPartner(r[0].ToString(), r[1].ToString());
                     }
                 }
             }
@@ -338,6 +447,10 @@
             this._EDI_PartnersAutoHideControl = new Infragistics.Win.UltraWinDock.AutoHideControl();
             this.windowDockingArea1 = new Infragistics.Win.UltraWinDock.WindowDockingArea();
             this.dockableWindow1 = new Infragistics.Win.UltraWinDock.DockableWindow();
+            this.panelFind = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFindCount = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabSubscr)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDockManager1)).BeginInit();
@@ -419,11 +532,46 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.tabSubscr);
+            this.panel2.Controls.Add(this.panelFind);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(151, 0);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(436, 435);
             this.panel2.TabIndex = 6;
+            // 
+            // panelFind
+            // 
+            this.panelFind.Controls.Add(this.lblFind);
+            this.panelFind.Controls.Add(this.txtFind);
+            this.panelFind.Controls.Add(this.lblFindCount);
+            this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFind.Location = new System.Drawing.Point(0, 0);
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new System.Drawing.Size(436, 26);
+            this.panelFind.TabIndex = 0;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(3, 6);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "Find partner:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(76, 3);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(160, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblFindCount
+            // 
+            this.lblFindCount.AutoSize = true;
+            this.lblFindCount.Location = new System.Drawing.Point(242, 6);
+            this.lblFindCount.Name = "lblFindCount";
+            this.lblFindCount.TabIndex = 2;
             // 
             // tabSubscr
             //
